Checking a client's phone password takes the mouse at every turn. The view reacts to the Check button only, and after a refusal it shows a message and leaves the operator to find the box to correct. Operators should be able to work from the keyboard. Enter in the account box should go on to the password, and Enter there, or on a ticked skip box, should run the check. After a refusal the cursor should land in the box to correct, with a rejected password cleared. While a check is running, another request should be ignored.

The constructor wires four things: a click on `btnCheck`, a click on `btnClear`, a change of `cbSkipPwd` and the view's own `Load`. None of them concerns keys, so typing an account and a password and then pressing Enter does nothing that this view asks for. The operator has to tab or point to the button. For a step that is repeated per client and involves two short inputs, that is the awkward part.

The second half of the need is what happens after a refusal. For a non-null result other than "Y", the code picks a message by `RetMsg` and that is all. Once the message is dismissed, the focus is wherever it was before, which after a mouse click is probably the button. The result code already tells which input is at fault, and that knowledge is thrown away.

I want both halves together, because either alone leaves the loop broken. Enter that starts a check is of limited use if the operator must reach for the mouse to correct a typing mistake, and a well-placed cursor is of limited use if the next check needs a click. The purpose is one uninterrupted keyboard loop of entry, check, correction and check again.

An obvious alternative is an accept button on the surrounding form, so that Enter clicks `btnCheck` from anywhere. I decide against it for two reasons. The view derives from `UIFunctionFormView`, and I would have to confirm that it is a form with such a property and that the button qualifies. More importantly, one accept button gives Enter a single meaning, while here Enter in the account box should go on to the password, not send a half-filled request.

So I handle `KeyDown` on the two text boxes and on the checkbox. `System.Windows.Forms` is already imported, and these are ordinary control events. If the host form does have an accept button, it would probably take Enter before these handlers run, so that is worth checking when the view is opened. I prefer `KeyDown` to `KeyUp` because releasing the Enter that dismisses a message could otherwise reach the box underneath and start a fresh check.

The rules per control are small. In the account box, Enter goes to the password box when there is some text, and stays put when there is none. In the password box, an empty account sends the cursor back to the account, an empty password does nothing, and otherwise the check starts. These rules bind only the Enter key. The button still sends whatever the boxes hold, empty text included, because I have no reason to change what a click does.

The checkbox needs its own route. Ticking skip clears and disables both inputs, as the description at the top of the file says, so neither box can receive a key in that state. The focus normally sits on the checkbox that was just ticked, so Enter there runs the check when it is ticked. When it is not ticked, I leave the key alone, since there is no sensible meaning for it. All three handlers share one helper that accepts only a plain Enter without modifiers and suppresses the key press, which avoids the warning beep a single-line box tends to give.

Bringing in Enter creates a risk that the button hardly has: a held key repeats. Each repeat would call the same routine, and each call hands new work to `backgroundProcess.run`. I therefore keep a flag, `m_checking`, that is set before the background work is handed over and read at the top of `startCheck`. Both the button and the keys go through that method, so a second click during a running check is ignored as well. Disabling the button would be the visible variant, but it would push the focus off the button and would not stop the Enter route by itself.

Where the flag is released matters. It has to be cleared at the beginning of the GUI step that handles the result, not at its end, because a "Y" result shows this view as a dialog from within that step. If the flag were cleared afterwards, the Check button would appear dead for as long as that dialog stays open. Clearing it in a separate GUI call just before the result step would leave a small gap in which a queued Enter could slip through.

A failing service call needs the same care. If `checkPasswordPhone` throws, the result step never runs and the flag would stay set, so the view would refuse every later check. I catch the exception only to clear the flag on the GUI thread and then rethrow it with a bare `throw`, so whatever the background runner does with it today still happens. I assume that `backgroundProcess.run` really executes each piece of work it is given; if it can silently drop one, the flag would stick, and that is still to be checked.

For the correction step, "P14" is the code with the password-incorrect message, so the password box is emptied and selected. Clearing it is deliberate: the text is probably masked, so retyping it whole is easier than finding one wrong character. Every other refusal selects the account box and keeps both texts. That covers "P13", the phone-incorrect message, because nothing here accepts a phone number and the account is the only thing left to correct. If skip is ticked when the answer arrives, the boxes are disabled, so I select the checkbox instead. The null result, which reports a fund status hold, is not a typing matter and gets no new cursor handling.

Take account "1001" with password "abc", refused with "P14". Under the present lines, Enter in the password box starts nothing; after a click the password message appears, "abc" remains in the box and the focus is not moved. Under the new lines, Enter starts the check, the same message appears, and the box is then empty with the cursor in it. The operator types "abd", presses Enter again, and a new check goes out for "1001".

Now take an account that does not exist, say "9999" with "abc", and Enter held a little too long. The first key-down sets `m_checking`, and the repeats return at once while the service is answering, so one request goes out for that wait. The client-not-exist message follows and the cursor goes to the account box with "9999" still in it. A key held right through the message could dismiss it and go round again, which I accept, since `KeyDown` does not tell a repeat from a new press.

A test should pin down the Enter rules for both boxes with and without text, and for the checkbox ticked and unticked. It should confirm that "P14" empties and selects the password box while "P13" and an unknown code select the account box and leave both texts alone. Two more cases guard the flag: a second request during a slow check must not reach the service, and after a service call that throws, the next request must. Finally, with a "Y" result, Check has to work while the view is showing as a dialog.

@@ -4,7 +4,8 @@
  * user's password policy does not allow skipping the phone check. Check reads the skip flag on the
  * GUI thread and calls checkPasswordPhone in the background. It then returns to the GUI thread to
  * show an error message or, on a "Y" result, to show this view as a dialog. Ticking skip clears
- * and disables both inputs.
+ * and disables both inputs. Enter moves from the account to the password and then runs the check,
+ * and a refused check puts the cursor in the input to correct. Only one check runs at a time.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
 {
     public partial class ViewPhonePasswordChecking : UIFunctionFormView
     {
+        // True while a check is running. It is read and written on the GUI thread only, and keeps a
+        // held Enter key or a second click from starting another check before the first has ended.
+        private bool m_checking = false;
+
         public ViewPhonePasswordChecking()
         {
             InitializeComponent();
@@ -41,6 +46,9 @@
             this.btnCheck.Click += btnCheck_Click;
             this.btnClear.Click += btnClear_Click;
             this.cbSkipPwd.CheckedChanged += cbSkipPwd_CheckedChanged;
+            this.txtClientAccountID.KeyDown += txtClientAccountID_KeyDown;
+            this.txt4PwdPhoneChecking.KeyDown += txt4PwdPhoneChecking_KeyDown;
+            this.cbSkipPwd.KeyDown += cbSkipPwd_KeyDown;
 
             this.Load += (sender, args) =>
             {
@@ -68,6 +76,15 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            startCheck();
+        }
+
+        private void startCheck()
+        {
+            if (this.m_checking == true)
+                return;
+            this.m_checking = true;
+
             backgroundProcess.run(new ProcessStart((p, s) =>
             {
                 // The skip flag is sent as "Y" when the checkbox is ticked and "N" otherwise.
@@ -78,12 +95,29 @@
                         l_skipPwd = "Y";
                 }));
 
-                CheckPassResult l_result = services.ClientService.checkPasswordPhone(
+                CheckPassResult l_result;
+                try
+                {
+                    l_result = services.ClientService.checkPasswordPhone(
                                                 this.txtClientAccountID.Text,
                                                 this.txt4PwdPhoneChecking.Text,
                                                 l_skipPwd);
+                }
+                catch
+                {
+                    // The result step below is not reached, so allow the next check here.
+                    this.invokeGUIThread(new Procedure(() =>
+                    {
+                        this.m_checking = false;
+                    }));
+                    throw;
+                }
+
                 this.invokeGUIThread(new Procedure(() =>
                 {
+                    // Cleared first, because showing this view as a dialog below may block for long.
+                    this.m_checking = false;
+
                     // For a non-null result other than "Y", RetMsg "P13" shows the phone-incorrect
                     // message and "P14" shows the password-incorrect message. Any other code shows
                     // the client-not-exist message. A null result shows the fund-status-hold error
@@ -102,6 +136,7 @@
                                 new UIMessageDialog().showConfirmDialog(ConstantResourceMessages.CODE_AATGW_CLIENT_NOT_EXIST);
                                 break;
                         }
+                        selectInputToCorrect(l_result.RetMsg == "P14");
                     }
                     else if (l_result.PhoneCheckResult == null)
                     {
@@ -118,6 +153,59 @@
             }));
         }
 
+        private void selectInputToCorrect(bool p_passwordRejected)
+        {
+            // With skip ticked both inputs are disabled, so the checkbox is the only place to go.
+            if (this.cbSkipPwd.Checked == true)
+            {
+                this.cbSkipPwd.Select();
+            }
+            else if (p_passwordRejected)
+            {
+                this.txt4PwdPhoneChecking.Text = "";
+                this.txt4PwdPhoneChecking.Select();
+            }
+            else
+            {
+                this.txtClientAccountID.Select();
+            }
+        }
+
+        private void txtClientAccountID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (takeEnterKey(e) && !string.IsNullOrEmpty(this.txtClientAccountID.Text))
+                this.txt4PwdPhoneChecking.Select();
+        }
+
+        private void txt4PwdPhoneChecking_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!takeEnterKey(e))
+                return;
+
+            // Enter checks only when both inputs are filled. A missing account is asked for first.
+            if (string.IsNullOrEmpty(this.txtClientAccountID.Text))
+                this.txtClientAccountID.Select();
+            else if (!string.IsNullOrEmpty(this.txt4PwdPhoneChecking.Text))
+                startCheck();
+        }
+
+        private void cbSkipPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.cbSkipPwd.Checked == true && takeEnterKey(e))
+                startCheck();
+        }
+
+        private bool takeEnterKey(KeyEventArgs e)
+        {
+            // Returns true for a plain Enter, and keeps that key from being processed further.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return false;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             this.close();
